The example run can only be tuned by editing its source. Main ignores its command-line arguments, so the report always goes to the temp folder, the pane is always meshed at 100 mm, and the analysis and report waits always stop at 120 s. When that limit is hit, nothing says so. I want the report folder, the mesh size and the wait limit settable from the command line, with a help text. A bad argument should give a clear message and exit code 2. A wait that runs out should print a notice. A run with no arguments must behave exactly as it does today.

Today Main takes `string[] args` and never reads it. Every value that shapes the run is fixed in the body. The report component gets `Path.GetTempPath()` as its second input. The quad mesh gets `100.0` as its second input, next to the pane. `WaitFor` computes its deadline as `DateTime.Now.AddSeconds(120)`. Anyone who wants a finer mesh, a report somewhere they can find it, or more time for a slow analysis has to change code and rebuild. That is awkward for a program whose whole purpose is to show the plug-in working end to end.

The 120 s limit is the weakest of the three. Its own comment says a timeout returns without any notice. The only trace of a timeout is the exit code of 1 and a message that is not "Analysis Ready" in the final printout. A slow machine cannot get past this without a rebuild, and the run never says the wait was the reason.

I want the command line to override these three values, and nothing more. Each value keeps its current default. With no arguments, the mesh is still 100, the report still goes to the temp folder and each wait is still 120 s. The parsed values live in a small nested `RunSettings` class whose fields start at exactly those defaults. The parser only writes a field when its option appears, so the no-argument case cannot drift from today's behaviour. The local name `options` is already taken by the `AnalysisOptionsComponent` further down Main, so the parsed values go into a local called `settings`.

Parsing happens first in Main, before the `GlassHopperInfo` line. A bad argument then fails before any document is built or any solution runs. `TryParseSettings` returns false in two cases. With a null error it means help was asked for, and the usage is printed with exit 0. With an error text, the error goes to standard error, the usage is printed, and the exit code is 2. Exit code 2 is deliberately neither 0 nor 1. The last line of Main uses 0 for "Analysis Ready" and 1 for any failure, and a script calling the example should be able to tell a bad invocation from a failed analysis.

I considered a small general option parser, or a library for one. For three options and a help flag that is more machinery than the example deserves, and it would need a dependency the file does not use yet. A plain loop over `args` is enough. Each name is matched against the known set, the next argument is taken as its value, and a switch does the per-option check. Unknown names and a trailing option with no value are errors rather than being skipped. Silently ignoring `--timout 300` would leave the user wondering why the limit still looks like 120.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The mesh size is written in code with a dot, as `100.0`, so `--mesh-size 50.5` should mean fifty and a half whatever the machine's locale. The mesh size must be strictly positive, because a zero or negative target size makes no sense for the mesh component. The timeout must be a positive whole number of seconds, since `WaitFor` deals in seconds and a zero limit would skip the wait entirely.

For the report folder, I check that the directory exists. The report is only clicked after the analysis has finished or failed, so a typo in the path would otherwise surface only at the very end of a long run. I do not know whether the report component creates missing folders; it probably does not rely on that. Refusing up front is the conservative choice, and an existing folder is the normal case anyway.

Inside `WaitFor`, the 120 becomes a `timeoutSeconds` parameter, placed before `params string[] messages` so the params array stays last. Both call sites pass `settings.TimeoutSeconds`. After the polling loop, I check the same two exit conditions again: a listed message, or any error. If neither holds, the loop ended on the clock, and a line naming the component and the limit is printed. I re-check the component's state rather than comparing `DateTime.Now` against `end`. That way a message that arrives just as the deadline passes is not reported as a timeout. The `Doc.WaitIdle(30000, 1000)` that follows stays as it is. The 30 s idle waits for the document are a separate concern and are not part of this option. The comment above the loop, which says a timeout returns without notice, becomes false and has to say what happens now.

Two examples. With no arguments, the settings hold mesh size 100, the temp path and 120 s. The mesh input gets 100.0 as before, the report input gets the temp path as before, and `WaitFor` waits up to 120 s for "Analysis Ready" or "Analysis Failed". The printed output is the same except for one case: when a wait actually runs out, there is now a line reading `Timed out after 120 s waiting for "…"`, with the component's name. With `--mesh-size 50 --timeout 300`, the mesh component gets 50.0, each wait allows 300 s, and the report still goes to the temp folder.

Some error cases. `--timeout 0` fails the positive check and exits 2 with a message that quotes "0". `--mesh-size` as the last argument, with nothing after it, exits 2 with "Option --mesh-size needs a value." Under invariant parsing, `--mesh-size 1,5` is rejected, because the float style does not allow thousands separators. That is better than quietly reading it as 15. `-h` and `--help` exit 0 after printing the usage, even if other options came before them, because the loop returns as soon as it meets them.

Callers are not a concern here. Main is the entry point, `WaitFor` is private, and the only places that call it are the two in Main. Changing its signature affects nothing outside the file. The behaviour an outside caller can notice is limited to these: exit code 2 for a bad command line, exit code 0 for help, arguments that used to be ignored now being read, and the new timeout line. All of these are what was asked for.

The comments in Main that describe the order of clicks and the exit code stay true. "The report is clicked only after the analysis shows a final message, reports an error or times out" still holds, only with a configurable time. A timeout still gives exit code 1 through the final comparison with "Analysis Ready".

A test for this would mostly target the parser, since it is pure. No arguments should give the three defaults unchanged. Each option should override only its own field. Unknown names, missing values, zero and negative numbers, comma decimals and a non-existent folder should each return false with a non-null error. Help should return false with a null error. For the wait, a component whose message never changes should time out after a short limit such as one second, and the notice should appear exactly once. A component that shows "Analysis Ready" before the limit should produce no notice.

I am not making the 30 s idle waits, the wind pressure or the credentials configurable. The credentials already come from environment variables, and the other two are not part of this task. The usage text names exactly the three options and the help flag, with their defaults, so the printed help matches what the parser accepts.

@@ -1,5 +1,6 @@
 // The host's part, as Grasshopper does it: loads the plug-in, builds one definition, clicks the buttons and prints the outputs.
 using System.Drawing;
+using System.Globalization;
 using GlassHopper;
 using GlassHopper.Attributes;
 using GlassHopper.Components;
@@ -19,6 +20,17 @@
 
     private static int Main(string[] args)
     {
+        // The command line can change the report folder, the mesh size and the wait limit; anything
+        // not given keeps the example's own value. A bad argument prints the usage and exits with 2,
+        // and --help prints it and exits with 0.
+        if (!TryParseSettings(args, out var settings, out var error))
+        {
+            if (error != null)
+                Console.Error.WriteLine(error);
+            Console.WriteLine(Usage);
+            return error == null ? 0 : 2;
+        }
+
         var info = new GlassHopperInfo();
         Console.WriteLine($"Plug-in: {info.Name} {info.Id}, load: {new GlassHopperLoader().PriorityLoad()}");
         // The pane below is drawn in millimetres, and the job text says 1000 x 2000 mm. The model
@@ -62,7 +74,7 @@
         var sls = Add(new LoadCombinationComponent(), 1.0, 1.0);
         sls.Params.Input[15].SetPersistentData("SLS wind");
         sls.Params.Input[16].SetPersistentData(2);
-        var mesh = Add(new QuadMeshRhinoComponent(), pane, 100.0);
+        var mesh = Add(new QuadMeshRhinoComponent(), pane, settings.MeshSize);
         // Inputs 0 and 1 are skipped here. Input 1 gets the four edges on the next line, and input
         // 0 is wired from the mesh.
         var restraints = Add(new EdgeRestraintByTypeComponent(), null, null, 1, 1.0);
@@ -82,7 +94,7 @@
         Wire(analysis, 1, results, 0); Wire(mesh, 0, results, 1);
         var checks = Add(new ResultCheckExtractorComponent());
         Wire(analysis, 1, checks, 0); Wire(stratigraphy, 0, checks, 1); Wire(uls, 0, checks, 2); Wire(sls, 0, checks, 2);
-        var report = Add(new GlassReportComponent(), null, Path.GetTempPath());
+        var report = Add(new GlassReportComponent(), null, settings.ReportFolder);
         Wire(job, 0, report, 0);
 
         // The first solution runs before any button is pressed.
@@ -92,17 +104,87 @@
         Click(auth);
         Doc.WaitIdle(30000, 1000);
         Click(analysis);
-        WaitFor(analysis, "Analysis Ready", "Analysis Failed");
+        WaitFor(analysis, settings.TimeoutSeconds, "Analysis Ready", "Analysis Failed");
         // The report is clicked only after the analysis shows a final message, reports an error or
         // times out.
         Click(report);
-        WaitFor(report, "Report Ready", "Report Failed");
+        WaitFor(report, settings.TimeoutSeconds, "Report Ready", "Report Failed");
 
         foreach (var obj in Doc.Objects.OfType<GH_Component>())
             Print(obj);
         // The exit code is 0 only for "Analysis Ready". A failure message, an error or a timeout
         // gives 1.
         return analysis.Message == "Analysis Ready" ? 0 : 1;
+    }
+
+    /// <summary>The values the command line can change, each starting at the example's own value.</summary>
+    private sealed class RunSettings
+    {
+        public string ReportFolder = Path.GetTempPath();
+        public double MeshSize = 100.0;
+        public int TimeoutSeconds = 120;
+    }
+
+    private const string Usage =
+        "Usage: Example [--report-folder <path>] [--mesh-size <mm>] [--timeout <seconds>] [--help]\n" +
+        "  --report-folder  existing folder the report is written to (default: the temp folder)\n" +
+        "  --mesh-size      target quad size of the pane mesh in mm (default: 100)\n" +
+        "  --timeout        seconds to wait for the analysis and for the report (default: 120)";
+
+    /// <summary>
+    /// Reads the command line into settings. It returns false with a null error for --help, and
+    /// false with an error text for an unknown option, a missing value or a value out of range.
+    /// </summary>
+    private static bool TryParseSettings(string[] args, out RunSettings settings, out string? error)
+    {
+        settings = new RunSettings();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            if (name == "--help" || name == "-h")
+                return false;
+            if (name != "--report-folder" && name != "--mesh-size" && name != "--timeout")
+            {
+                error = $"Unknown option \"{name}\".";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = $"Option {name} needs a value.";
+                return false;
+            }
+            var value = args[++i];
+            switch (name)
+            {
+                case "--report-folder":
+                    if (!Directory.Exists(value))
+                    {
+                        error = $"Option {name} needs an existing folder, not \"{value}\".";
+                        return false;
+                    }
+                    settings.ReportFolder = value;
+                    break;
+                case "--mesh-size":
+                    // Numbers use the invariant culture, so 50.5 means the same on every machine.
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) || size <= 0)
+                    {
+                        error = $"Option {name} needs a positive number, not \"{value}\".";
+                        return false;
+                    }
+                    settings.MeshSize = size;
+                    break;
+                default:
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                    {
+                        error = $"Option {name} needs a positive whole number of seconds, not \"{value}\".";
+                        return false;
+                    }
+                    settings.TimeoutSeconds = seconds;
+                    break;
+            }
+        }
+        return true;
     }
 
     private static LineCurve Edge(double x0, double y0, double x1, double y1) => new LineCurve(new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)));
@@ -137,14 +219,18 @@
         component.Attributes.RespondToMouseDown(Instances.ActiveCanvas, new GH_CanvasMouseEvent(new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 11)));
     }
 
-    /// <summary>Waits until the component shows one of the messages, or an error.</summary>
-    private static void WaitFor(GH_Component component, params string[] messages)
-    {
-        // This polls every 100 ms until a listed message appears, any error is reported or 120 s
-        // pass. A timeout returns without any notice.
-        var end = DateTime.Now.AddSeconds(120);
+    /// <summary>Waits until the component shows one of the messages, or an error, for at most the given seconds.</summary>
+    private static void WaitFor(GH_Component component, int timeoutSeconds, params string[] messages)
+    {
+        // This polls every 100 ms until a listed message appears, any error is reported or the
+        // limit passes. A timeout prints a notice naming the component and the limit.
+        var end = DateTime.Now.AddSeconds(timeoutSeconds);
         while (!messages.Contains(component.Message) && !component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any() && DateTime.Now < end)
             Thread.Sleep(100);
+        // The state is checked again rather than the clock, so a message that arrives right at the
+        // deadline does not count as a timeout.
+        if (!messages.Contains(component.Message) && !component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any())
+            Console.WriteLine($"Timed out after {timeoutSeconds} s waiting for \"{component.Name}\"");
         // The wait for the document to settle comes before the next click or the final printout.
         Doc.WaitIdle(30000, 1000);
     }
